A Preferred update unpacks the downloaded archive straight over the application folder, after CymeLorApp and DalriRo have been stopped. If anything fails part way, the installation is left half-updated: some files are new, some old, and neither app is started again. This happens with a corrupt download, a locked file or an entry whose folder is missing. The user only sees the error panel. A failed Preferred update should put back every file it changed and start both apps again before the error is shown, so users keep a working previous version.

Today the Preferred branch of StartUpdate moves the working directory to the application base directory and opens the downloaded zip. It walks the entries, creating directory entries and calling ExtractToFile with overwrite set to true for everything else. Only when the loop finishes does it log success and ask CymeLorApp and DalriRo to start. Any exception from ZipFile.OpenRead, Directory.CreateDirectory or ExtractToFile leaves the branch early. It goes to the outer catches of StartUpdate, which log it and return false. The DownloadFileCompleted handler then shows the error panel. Nothing undoes the files already written, and nothing starts the two processes that KillCurrentProcecss stopped just before.

The cause is that extraction is destructive and has no record of what it has touched. ExtractToFile overwrites in place. By the time an entry fails, earlier entries have already replaced their old versions, and the old bytes are gone. The restart also sits behind the loop, so it depends on extraction succeeding, even though the processes were stopped whether or not it would.

Take a concrete archive with the entries CymeLorApp.dll and plugins/x.dll. CymeLorApp.dll already exists in the base directory. The plugins folder does not exist, and the archive has no "plugins/" directory entry. Under the present lines, CymeLorApp.dll is overwritten with the new build. The second entry then throws DirectoryNotFoundException, because ExtractToFile needs the parent folder; the existing comment already warns about this ordering. StartUpdate returns false, and the machine is left with a new CymeLorApp.dll, the rest of the old installation, and no app running. Under the new lines, the existing CymeLorApp.dll is first copied to <temp>/_cymelor_updateFiles/<guid>_backup/CymeLorApp.dll, and only then overwritten. When plugins/x.dll fails, that copy is put back over the target. Both processes are asked to start, and StartUpdate still returns false, so the handler shows the same error panel as before.

A second example is a truncated download. ZipFile.OpenRead throws before any entry is touched. Today the apps simply stay stopped. With the change, the rollback has nothing to restore, there is no backup folder to remove, and both apps are started again.

I considered rolling back from the outer catches of StartUpdate, keeping the journal in a field. Those catches also handle the Windows, macOS and Linux installer failures of the Necessary branch, and they would need the same call duplicated in both. A local try around the extraction keeps the undo next to the only code that needs it. It still lets the exception continue with a bare throw, so the outer catches log it exactly as now and return false.

I also considered extracting into a staging folder and then swapping folders. The application is running from AppDomain.CurrentDomain.BaseDirectory, the updater itself probably lives there too, and the archive is a partial overlay rather than a full tree. So a folder swap does not fit. Backing up only the files the archive is about to overwrite keeps the cost proportional to the update, and the copies land in a directory that is already temporary.

The bookkeeping lives in a small private nested class. It holds the backup folder path, the set of target paths already seen, the list of (target, backup) pairs, and the list of files that did not exist before. Before each file entry is extracted, it resolves the full path. If the path is new to the set, the class either records it as created, or copies the existing file into the backup folder under the same relative path and records the pair. Rollback deletes the created files and copies every backup over its target. Each step catches and logs its own failure, so one stuck file does not stop the rest from being restored.

Repeated entries are a real edge case. If an archive names the same file twice, a naive journal would back up, on the second sight, the file the update wrote a moment earlier, and rollback would then restore the new content. The seen set prevents that. On Windows and macOS the file system usually ignores case, so there the set compares ignoring case; on Linux it compares ordinally.

If the backup copy itself fails, for example because the file is locked, the exception surfaces from the tracking call before ExtractToFile runs. That is inside the same try, so everything tracked so far is rolled back. A partial rollback is worse than none only if we hide it. So when any delete or restore fails, Rollback keeps the backup folder and logs its path, leaving a manual way back. Only a complete rollback deletes the folder. On success, the journal discards the backup folder, and a failure to delete it is only a warning because it sits under the temp directory.

Directory entries are not tracked. Folders the update created stay behind, empty, after a rollback. They do not affect the restored version, and removing them safely would need ordering guarantees the zip format does not give.

The restart moves into a static helper that holds the existing try block with the same log texts, the same two Operations.StartProcess calls in the same order, and the same two catches. The success path calls it where the block used to be. The rollback path calls it after restoring files. This means "restart failures are only logged" stays true for both paths, and StartUpdate's return value still reflects extraction alone.

The customer flag needs a thought. StartUpdate writes _customizeForCustomer back after extracting a cymelorglobalconfig file. If a later entry then fails, that config file was backed up before it was overwritten, so rollback restores the file as it was before the download. I extend the field's comment to say so, and adjust the comments that describe StartUpdate's return value, the handler's Preferred branch, the header, the _destinationPath field and the GUID naming. The backup folder is _destinationPath plus a _backup suffix, so it is unique per download for the same reason the archive name is.

Callers are unaffected. App.cs only constructs MainWindow, and UpdateState, the button handlers and the Necessary branch keep their behaviour. A test should pin down several cases: an archive whose second entry fails leaves the first target byte-identical to its pre-update content; a file that did not exist before is gone after rollback; a duplicated entry restores the original rather than the first extracted copy; a corrupt archive still triggers both start requests; and a successful extraction leaves no backup folder while keeping the current success log and restart.

@@ -6,9 +6,11 @@
  * applies the file: Necessary runs the platform installer, and Preferred extracts a zip over the
  * application directory and then asks for both processes to start. DownloadFileAsync writes
  * _destinationPath and StartUpdate later reads it, and failures lead to ShowErrorPanel with a
- * manual download link.
+ * manual download link. If a Preferred extraction fails part way, the files it overwrote are
+ * restored from a backup kept next to the download and both processes are asked to start again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Customer flag captured at the yes click; StartUpdate writes it back after extracting a
     /// cymelorglobalconfig file, so the flag after extraction is the value from before the
-    /// download.
+    /// download. When a failed extraction is rolled back, the config file's earlier copy is
+    /// restored from the backup as well.
     /// </summary>
     private bool _customizeForCustomer;
 
@@ -154,7 +157,9 @@
                    else if (UpdateState == UpdateState.Preferred && await Task.Run(() => KillCurrentProcecss()))
                    {
                        // StartUpdate still returns true when restarting the processes fails,
-                       // because that failure is only logged.
+                       // because that failure is only logged. When extraction fails it returns
+                       // false only after the previous files are restored and both processes are
+                       // asked to start again.
                        if (StartUpdate())
                        {
                            ShowCompleted();
@@ -178,7 +183,8 @@
     }
 
     /// <summary>
-    /// Empty until DownloadFileAsync runs; StartUpdate reads it afterwards.
+    /// Empty until DownloadFileAsync runs; StartUpdate reads it afterwards and, for a Preferred
+    /// update, keeps its backups in a folder named after it with a _backup suffix.
     /// </summary>
     private string _destinationPath = "";
     private async Task DownloadFileAsync()
@@ -195,7 +201,8 @@
             }
 
             // A new GUID for each download gives it its own file name, so an earlier download is
-            // not overwritten.
+            // not overwritten; the backup folder StartUpdate derives from it is unique for the
+            // same reason.
             _destinationPath = Path.Combine(_destinationPath, Guid.NewGuid().ToString());
 
             if (UpdateState == UpdateState.Necessary)
@@ -368,7 +375,9 @@
 
     /// <summary>
     /// Applies the downloaded file according to UpdateState. Returns false only when an exception
-    /// reaches the outer catches; any other state returns true without doing anything.
+    /// reaches the outer catches; any other state returns true without doing anything. A Preferred
+    /// extraction that fails is rolled back and the processes are started again before the
+    /// exception reaches those catches.
     /// </summary>
     private bool StartUpdate()
     {
@@ -379,45 +388,49 @@
                 // Archive entry paths are relative, so the working directory is moved to the
                 // application base directory before extraction.
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                using var zip = ZipFile.OpenRead(_destinationPath);
-                foreach (var entry in zip.Entries)
-                {
-                    // An entry whose full name ends in "/" is a directory in the zip format and is
-                    // created; on other platforms every entry goes to the file branch.
-                    if ((OperatingSystem.IsWindows() && entry.FullName.EndsWith("/")) ||
-                        (OperatingSystem.IsLinux() && entry.FullName.EndsWith("/")) ||
-                        (OperatingSystem.IsMacOS() && entry.FullName.EndsWith("/")))
+                // Every file the archive overwrites is copied next to the download first, so a
+                // failure part way through can put the previous version back.
+                var journal = new ExtractionJournal(_destinationPath + "_backup");
+                try
+                {
+                    using var zip = ZipFile.OpenRead(_destinationPath);
+                    foreach (var entry in zip.Entries)
                     {
-                        Directory.CreateDirectory(entry.FullName);
-                    }
-                    else
-                    {
-                        // Overwrites existing files. ExtractToFile needs the parent folder to
-                        // exist, so directory entries must come before the files inside them.
-                        entry.ExtractToFile(entry.FullName, true);
-                        if (entry.Name.StartsWith("cymelorglobalconfig", StringComparison.OrdinalIgnoreCase))
+                        // An entry whose full name ends in "/" is a directory in the zip format and is
+                        // created; on other platforms every entry goes to the file branch.
+                        if ((OperatingSystem.IsWindows() && entry.FullName.EndsWith("/")) ||
+                            (OperatingSystem.IsLinux() && entry.FullName.EndsWith("/")) ||
+                            (OperatingSystem.IsMacOS() && entry.FullName.EndsWith("/")))
                         {
-                            CymeLorConfigurations.CustomizeForCustomer = _customizeForCustomer;
+                            Directory.CreateDirectory(entry.FullName);
+                        }
+                        else
+                        {
+                            // Overwrites existing files after backing them up. ExtractToFile needs
+                            // the parent folder to exist, so directory entries must come before the
+                            // files inside them.
+                            journal.TrackFile(entry.FullName);
+                            entry.ExtractToFile(entry.FullName, true);
+                            if (entry.Name.StartsWith("cymelorglobalconfig", StringComparison.OrdinalIgnoreCase))
+                            {
+                                CymeLorConfigurations.CustomizeForCustomer = _customizeForCustomer;
+                            }
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme yarıda kaldı, önceki sürüm geri yükleniyor: " + ex.Message, LogTypes.Warning, ex);
+                    journal.Rollback();
+                    // The processes were stopped before extraction, so the restored version is
+                    // started again before the failure goes on to the outer catches.
+                    StartCymeLorApps();
+                    throw;
+                }
+
+                journal.Discard();
                 Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme Başarıyla Tamamlandı", LogTypes.Info);
-                // Start failures are logged here and do not make StartUpdate return false.
-                try
-                {
-                    Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme sonrası CymeLorApp başlatılma emri verildi", LogTypes.Info);
-                    Operations.StartProcess("CymeLorApp");
-                    Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme sonrası DalriRo başlatılma emri verildi", LogTypes.Info);
-                    Operations.StartProcess("DalriRo");
-                }
-                catch (CymeLorException ex)
-                {
-                    Program.WriteLog(ex.HataYeri, ex.Message, LogTypes.Error, ex);
-                }
-                catch (Exception ex)
-                {
-                    Program.WriteLog("UpdateModel / " + nameof(StartUpdate), ex.Message, LogTypes.Error, ex);
-                }
+                StartCymeLorApps();
             }
 
             //Update state bunun üzerindeyse yeni bir kuruluma ihtiyaç bulunmakta.
@@ -520,6 +533,132 @@
         }
     }
 
+    /// <summary>
+    /// Asks CymeLorApp and then DalriRo to start, after a successful extraction or after a
+    /// rollback. Start failures are logged here and do not make StartUpdate return false.
+    /// </summary>
+    private static void StartCymeLorApps()
+    {
+        try
+        {
+            Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme sonrası CymeLorApp başlatılma emri verildi", LogTypes.Info);
+            Operations.StartProcess("CymeLorApp");
+            Program.WriteLog("UpdateModel / " + nameof(StartUpdate), "Güncelleme sonrası DalriRo başlatılma emri verildi", LogTypes.Info);
+            Operations.StartProcess("DalriRo");
+        }
+        catch (CymeLorException ex)
+        {
+            Program.WriteLog(ex.HataYeri, ex.Message, LogTypes.Error, ex);
+        }
+        catch (Exception ex)
+        {
+            Program.WriteLog("UpdateModel / " + nameof(StartUpdate), ex.Message, LogTypes.Error, ex);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what a Preferred extraction changes so a failure part way through can put the
+    /// previous version back. Existing files are copied into the backup folder before they are
+    /// overwritten; files that did not exist are deleted again on rollback. Folders created by
+    /// the update are left in place.
+    /// </summary>
+    private sealed class ExtractionJournal
+    {
+        private readonly string _backupDir;
+        private readonly HashSet<string> _seen = new(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        private readonly List<(string Target, string Backup)> _backedUp = new();
+        private readonly List<string> _created = new();
+
+        public ExtractionJournal(string backupDir)
+        {
+            _backupDir = backupDir;
+        }
+
+        public void TrackFile(string relativePath)
+        {
+            var target = Path.GetFullPath(relativePath);
+            // Only the first entry for a path counts; a repeated entry would otherwise back up the
+            // file this update has just written.
+            if (!_seen.Add(target))
+            {
+                return;
+            }
+
+            if (!File.Exists(target))
+            {
+                _created.Add(target);
+                return;
+            }
+
+            var backup = Path.Combine(_backupDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(target, backup, true);
+            _backedUp.Add((target, backup));
+        }
+
+        /// <summary>
+        /// Deletes the files the update created and copies every backup over its target. Never
+        /// throws; when anything cannot be restored the backup folder is kept and its path logged.
+        /// </summary>
+        public void Rollback()
+        {
+            var failed = false;
+            foreach (var target in _created)
+            {
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Program.WriteLog(nameof(ExtractionJournal) + " / " + nameof(Rollback), "Yeni dosya silinemedi: " + target + " : " + ex.Message, LogTypes.Error, ex);
+                }
+            }
+
+            foreach (var (target, backup) in _backedUp)
+            {
+                try
+                {
+                    File.Copy(backup, target, true);
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Program.WriteLog(nameof(ExtractionJournal) + " / " + nameof(Rollback), "Dosya geri yüklenemedi: " + target + " : " + ex.Message, LogTypes.Error, ex);
+                }
+            }
+
+            if (failed)
+            {
+                Program.WriteLog(nameof(ExtractionJournal) + " / " + nameof(Rollback), "Geri alma tamamlanamadı, yedekler korunuyor: " + _backupDir, LogTypes.Error);
+                return;
+            }
+
+            Program.WriteLog(nameof(ExtractionJournal) + " / " + nameof(Rollback), "Güncelleme geri alındı", LogTypes.Info);
+            Discard();
+        }
+
+        public void Discard()
+        {
+            try
+            {
+                if (Directory.Exists(_backupDir))
+                {
+                    Directory.Delete(_backupDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover backup folder only takes space under the temp directory.
+                Program.WriteLog(nameof(ExtractionJournal) + " / " + nameof(Discard), ex.Message, LogTypes.Warning, ex);
+            }
+        }
+    }
+
     private void ShowErrorPanel()
     {
         // Failure layout: shows the error text, the manual download link and the abort button, and
